The notice on the Twitch panel cannot be trusted once an error has been shown. If a second error comes up while the first is still on screen, the error text stays for good in the normal colour, and an old notice can appear over a view the user has since moved to. Closing the panel during an error can leave that error there on reopening. After any error, the panel should always return to the notice of the view it is showing. The set-up steps common to all three views should also be stated only once.

The notice line has two writers that know nothing of each other. The state setter writes the text that belongs to a view, and ShowErrorMessage writes an error over it and later puts back whatever it found. The second writer is the weak one: it treats the text on screen at the moment it starts as the right text to return to, and that only holds when no other error is already showing.

Take the token form, whose notice comes from TWITCH_INFO_INSERT_TOKEN. A refused token at second 0 starts one coroutine, which remembers that notice and shows the TWITCH_INFO_ERROR_TOKEN text in errorColor. A second refusal at second 2 starts another coroutine, and this one remembers the error text as its old text. At second 4 the first puts the form's notice back and sets notifTextRoutine to null. At second 6 the second finishes, sets normalColor and writes the error text. The user is left with an error that looks like an ordinary instruction and stays until the view changes.

The single handle makes this worse. Each of the three error sites assigns notifTextRoutine without stopping what it held before, so the handle only ever points at the latest message. Suppose errors come at seconds 0 and 1 and a login succeeds at second 3. The setter stops the second coroutine and writes the TWITCH_LOGGED_AS text, but the first is still running. At second 4 it writes the token form's notice over the logged-in view. The comment in the setter promises that this cannot happen, and with overlapping messages the promise is not kept.

Hiding the panel is a third way in. Unity stops a MonoBehaviour's coroutines when its game object is deactivated, so the part of ShowErrorMessage that restores the text never runs. The code that fades the panel back in only assigns state when the connection is OFFLINE. A failed logout followed by closing the panel probably leaves the connection in some other state, and then the logout error is still there, in errorColor, however much later the panel is opened.

All three cases share one cause: the text to return to is remembered when it could be worked out. The view alone decides the notice, and _state always holds the view. So I give the mapping from view to localization key its own small method, GetNoticeKey, and a ResetNotice method that stops any running message, clears the handle and writes the current view's notice in normalColor. Nothing needs to be captured any more, so nothing wrong can be captured.

The error sites then go through one ShowError method, which calls ResetNotice before starting the coroutine. That guarantees at most one message at a time, with the handle always pointing at it. In the first example, the refusal at second 2 stops the earlier coroutine and starts a fresh four-second wait; at second 6 the form's own notice returns in normalColor. In the second example, the login at second 3 stops the only message there is, and the logged-in notice stays.

I did consider a smaller remedy: keep the captured text in a field and fill it only when no message is running. It would deal with two quick errors, but the field would need clearing on every view change and again on reopening, which makes a second copy of something _state already says. I also thought about ignoring a new error while one is showing. That loses the later reason when the two differ, and it gives no sign that the second press did anything.

The end of the coroutine needs some care. ResetNotice stops whatever the handle points at, and at that moment the handle points at the very coroutine making the call. I clear notifTextRoutine first, so the stop is skipped and only the colour and text are written. Stopping a coroutine from inside itself would probably be harmless on its last step, but I would rather not depend on that.

For reopening, I check the handle just before the OFFLINE test. A message that finishes normally leaves it null, so a non-null handle there means the message was cut off, and ResetNotice puts the notice right. I do this on opening and not on hiding, because hiding also happens during scene teardown, when the text component may already be gone. If the connection is OFFLINE, the state assignment that follows writes the notice again, which costs nothing. With no message cut off, the opening path does no more than it does now.

An error reply can also arrive while the panel is hidden. Unity refuses to start a coroutine on an inactive object, so that message is not displayed today and will not be afterwards. What matters is that it does not spoil the recovery. ShowError resets the notice before it tries to start the coroutine, so even when an earlier message was cut off by the hiding, the text is already correct and the null handle left behind is accurate. Saving such errors for the next opening would be a separate decision, and I leave it alone.

With the notice moved out of the switch, what remains in each case is mostly repetition. All three request a navigation rebuild after 0.5 seconds, select the group, update the scroll hierarchy, set two snap flags and force a layout rebuild. The only difference is that the flags are true for LOGGED and false for the two logged-out views. I move these steps below the switch and derive both flags from a single comparison, so each case keeps only its sub-panels and, for the token form, the prefilled text.

That move has one ordering effect. The token form's prefill now happens before RebuildNavigationDelayed is called, not just after it. The rebuild is asked for with a half-second delay and the prefill still precedes Select, so I expect no difference. The sub-panel activation order within each case is untouched, and so are the final fade and the condition for hiding the panel first. I prefer keeping the switch to turning every SetActive call into a boolean expression, since the cases read plainly as descriptions of the views.

Someone using the panel would notice little beyond the repairs. A lone error still shows for four seconds in errorColor, still follows Time.deltaTime and still ends on the same notice. A repeated error now gets its full four seconds from the latest occurrence. The notice is also looked up again when the error ends, so if the language changes in between, the new wording appears. The rest of the program reads notifText and connects the login button to LoginBtnPressed, and both keep their names and roles.

A test should pin the timeline down: two refusals two seconds apart, then the form's notice in normalColor once the second message has run out. A second test should raise two errors, move to the logged-in view and check that its notice survives past the time when the first error would have ended. A third should hide the panel during a logout error, reopen it without going OFFLINE and expect the logged-in notice. Finally, checking the snap flags after entering each view would guard the steps that now sit below the switch.

@@ -68,61 +68,42 @@
                 basePanel.alpha = 0;
             }
             _state = value;
-            // A pending error message is stopped so it cannot later restore old notice text over
-            // the new view's text.
-            if(notifTextRoutine != null)
-            {
-                StopCoroutine(notifTextRoutine);
-            }
-            notifText.color = normalColor; //normal color
+            // A running error message belongs to the previous view, so it is dropped here and the
+            // new view starts with its own notice.
+            ResetNotice();
             switch (_state)
             {
                 case PanelState.NOT_LOGGED:
-                    notifText.text = LocalizationManager.Get("TWITCH_INFO_NOT_LOGGED");
                     loginPanel.gameObject.SetActive(true);
                     preLoginSubPanel.gameObject.SetActive(true);
                     tokenSubPanel.gameObject.SetActive(false);
                     logoutPanel.gameObject.SetActive(false);
-                    // Navigation is rebuilt half a second after the sub-panels are switched, and
-                    // snapping stays off while the login form is shown.
-                    navGroup.RebuildNavigationDelayed(0.5f);
-                    navGroup.Select();
-                    snapScrollView.UpdateHierarchy();
-                    snapScrollView.snapToEdges = false;
-                    snapScrollView.shouldSnap = false;
-                    // Forces the layout to recompute in this frame so the resized panel is laid
-                    // out before the fade runs.
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(basePanel.GetComponent<RectTransform>());
                     break;
                 case PanelState.NOT_LOGGED_TOKEN:
-                    notifText.text = LocalizationManager.Get("TWITCH_INFO_INSERT_TOKEN");
                     loginPanel.gameObject.SetActive(true);
                     preLoginSubPanel.gameObject.SetActive(false);
                     logoutPanel.gameObject.SetActive(false);
                     tokenSubPanel.gameObject.SetActive(true);
-                    navGroup.RebuildNavigationDelayed(0.5f);
                     // Prefills the field with the lowercased localized word for token, and that
                     // text is what LoginBtnPressed checks if the user does not edit it.
                     inputField.text = LocalizationManager.Get("TOKEN").ToLower();
-                    navGroup.Select();
-                    snapScrollView.UpdateHierarchy();
-                    snapScrollView.snapToEdges = false;
-                    snapScrollView.shouldSnap = false;
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(basePanel.GetComponent<RectTransform>());
                     break;
                 case PanelState.LOGGED:             
-                    notifText.text = LocalizationManager.Get("TWITCH_LOGGED_AS");
                     loginPanel.gameObject.SetActive(false);
                     logoutPanel.gameObject.SetActive(true);
-                    navGroup.RebuildNavigationDelayed(0.5f);
-                    navGroup.Select();
-                    snapScrollView.UpdateHierarchy();
-                    // Only the logged-in view turns scroll snapping on.
-                    snapScrollView.snapToEdges = true;
-                    snapScrollView.shouldSnap = true;
-                    LayoutRebuilder.ForceRebuildLayoutImmediate(basePanel.GetComponent<RectTransform>());
                     break;
             }
+            // Navigation is rebuilt half a second after the sub-panels are switched.
+            navGroup.RebuildNavigationDelayed(0.5f);
+            navGroup.Select();
+            snapScrollView.UpdateHierarchy();
+            // Only the logged-in view turns scroll snapping on.
+            bool snap = _state == PanelState.LOGGED;
+            snapScrollView.snapToEdges = snap;
+            snapScrollView.shouldSnap = snap;
+            // Forces the layout to recompute in this frame so the resized panel is laid out before
+            // the fade runs.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(basePanel.GetComponent<RectTransform>());
             basePanel.DOFade(1, 0.35f).SetEase(Ease.OutQuad).SetDelay(0.15f);
         }
     }
@@ -151,6 +132,13 @@
         basePanel.alpha = 0;
         basePanel.DOFade(1, 0.35f).SetEase(Ease.OutQuad).SetDelay(0.15f);
 
+        // Hiding the panel ends a running error message before it can put the notice back, so a
+        // handle left over from then means the error text is still in place.
+        if (notifTextRoutine != null)
+        {
+            ResetNotice();
+        }
+
         if (Twitch.instance.state == Twitch.TwitchState.OFFLINE)
         {
             state = PanelState.NOT_LOGGED;
@@ -171,7 +159,7 @@
             }
             else
             {
-                notifTextRoutine = StartCoroutine(ShowErrorMessage(LocalizationManager.Get("TWITCH_INFO_ERROR_TOKEN")));
+                ShowError("TWITCH_INFO_ERROR_TOKEN");
                 return;
             }
         }
@@ -198,7 +186,7 @@
             }
             else if (message == "tokenError")
             {
-                notifTextRoutine = StartCoroutine(ShowErrorMessage(LocalizationManager.Get("TWITCH_INFO_ERROR_TOKEN")));
+                ShowError("TWITCH_INFO_ERROR_TOKEN");
             }
         });
     }
@@ -222,21 +210,61 @@
             }
             else if (message == "error")
             {
-                notifTextRoutine = StartCoroutine(ShowErrorMessage(LocalizationManager.Get("TWITCH_INFO_ERROR_LOGOUT")));
+                ShowError("TWITCH_INFO_ERROR_LOGOUT");
             }
         });
     }
 
     /// <summary>
-    /// Handle of the running error message, kept so the state setter can stop it; ShowErrorMessage
+    /// Handle of the running error message, kept so ResetNotice can stop it; ShowErrorMessage
     /// clears it when it finishes.
     /// </summary>
     Coroutine notifTextRoutine;
+
+    /// <summary>
+    /// Localization key of the notice that a view shows while there is no error.
+    /// </summary>
+    private static string GetNoticeKey(PanelState view)
+    {
+        switch (view)
+        {
+            case PanelState.LOGGED:
+                return "TWITCH_LOGGED_AS";
+            case PanelState.NOT_LOGGED_TOKEN:
+                return "TWITCH_INFO_INSERT_TOKEN";
+            default:
+                return "TWITCH_INFO_NOT_LOGGED";
+        }
+    }
+
+    /// <summary>
+    /// Drops any error message and shows the current view's own notice in the normal color.
+    /// </summary>
+    private void ResetNotice()
+    {
+        if (notifTextRoutine != null)
+        {
+            StopCoroutine(notifTextRoutine);
+            notifTextRoutine = null;
+        }
+        notifText.color = normalColor; //normal color
+        notifText.text = LocalizationManager.Get(GetNoticeKey(_state));
+    }
+
+    /// <summary>
+    /// Shows a localized error in place of the notice. A message that is still running is replaced,
+    /// so there is never more than one.
+    /// </summary>
+    private void ShowError(string messageKey)
+    {
+        ResetNotice();
+        notifTextRoutine = StartCoroutine(ShowErrorMessage(LocalizationManager.Get(messageKey)));
+    }
+
     IEnumerator ShowErrorMessage(string errorMessage)
     {
-        // The notice text is captured at the start and restored after four seconds counted with
-        // Time.deltaTime, so the wait follows the game's time scale.
-        string oldText = notifText.text;
+        // The error stays for four seconds counted with Time.deltaTime, so the wait follows the
+        // game's time scale.
         notifText.text = errorMessage;
         notifText.color = errorColor; //error color
         float time = 4f;
@@ -245,8 +273,8 @@
             time -= Time.deltaTime;
             yield return null;
         }
-        notifText.color = normalColor;
-        notifText.text = oldText;
+        // Cleared first so ResetNotice does not stop the coroutine it is called from.
         notifTextRoutine = null;
+        ResetNotice();
     }
 }
